The network configuration summary is meant to be one log line of key=value pairs, but its fractions and percentages follow the regional settings of the machine that writes it. A German client prints the FEC factor as 1,5 and a loss threshold as "2,0 %", where the space cuts one value in two. Logs from different clients therefore cannot be searched or compared with the same pattern. Fractions should always use a decimal point, and percentages should always have the sign directly after the digits, in both the full summary and the sections text. Precision, order and wording stay as they are.

The summary string is built from interpolated fragments, and many of them carry a format specifier such as P1, P0, F1 or F0. An interpolated string with no explicit provider formats its numbers with the current culture of the thread. The specifier fixes the number of decimals, but the decimal separator, the percent sign and the gap before that sign all come from regional settings. For text on a screen that is right. For a log line that gets read and searched elsewhere it is a defect.

Two values are easy to miss because they have no specifier: ResponseTimeoutFactor after "kaTimeout x" and SilenceGraceFactor after the grace floor. They are factors, so they are probably fractional, and a fractional value without a specifier still takes its separator from the culture. If I only looked for colons inside the braces, I would leave these two behind and the line would be inconsistent with itself.

Take the loss thresholds with a LossMidRate of 0.02 and a LossHighRate of 0.05. Under German settings the present fragment gives " loss>2,0 %>5,0 %". The comma is a nuisance, but the space is worse: the line separates its pairs with spaces, so anything that splits on them gets "loss>2,0", then "%>5,0", then a "%" with the failure counts attached. With the new code the same input gives " loss>2.0%>5.0%" whatever the machine's region is, and it stays one token.

The congestion group shows the same thing with slashes. Rates of 0.02, 0.05 and 0.1 print today as "congest=2,0 %/5,0 %/10,0 %" on that machine, and afterwards as "congest=2.0%/5.0%/10.0%". A WeakLinkFecScale of 1.5 goes from "fec=1,5" to "fec=1.5". The number of decimals is identical in each case, because I keep every specifier and change only the rules that are applied to it.

The plain invariant culture is the obvious candidate, but it is not quite enough. Its percent pattern puts a space between the number and the sign, so 0.02 would print as "2.0 %" everywhere: consistent, but still broken as a token. I therefore want a NumberFormatInfo of our own. A freshly constructed one starts with invariant symbols, and setting PercentPositivePattern and PercentNegativePattern to 1 removes the gap. That gives "2.0%", which is also what US English settings typically produce on current runtimes, so most existing English logs should keep their look.

There are two other routes. One is to switch the thread's culture while the string is built, but that alters ambient state for the sake of a log line and has to be restored on every path. The other is to hand the whole interpolated expression to string.Create with a provider. That is compact, but the overload only exists from .NET 6 on, and I would have to check what the project targets first. A small function that formats one value through the standard ToString(format, provider) works on any of the plausible targets, so I choose that.

I put that function on NetworkConfigFormatter and call it Number. Sections needs it for FecScaleFactor, and Summary already calls into that class, so one set of rules serves both. It is internal, since nothing outside the assembly needs it. The parameter is IFormattable rather than double: float, double, decimal and the integer types all implement it, so I do not depend on how each setting is declared. Boxing a couple of dozen values for a summary string is not worth worrying about.

For the two factors without a specifier I pass "G". That is the same general format an empty specifier means, so a factor of 2 still prints as "x2" and a factor of 2.5 prints as "x2.5" instead of "x2,5" under German settings. Giving them F1 would look tidier, but it would round a value such as 1.25 and change what English machines print today, which nobody is asking for.

The integers stay in ordinary interpolation. Without a specifier they get no group separators, so 2500 is "2500" under every region. The culture can only affect the minus sign of a negative integer, and milliseconds, byte counts and frame rates have no sensible negative values. Routing all of them through Number would make the expression far noisier for no visible gain. The kbps divisions are integer arithmetic on what are probably integer settings, and I leave them alone.

Sections must be right on its own, not just as part of Summary. The config service calls it directly for its own text, so correcting only the optimizer part would leave that caller printing "fec=1,5". The signature of Sections does not change, and neither does that of Summary, so callers compile as they are. What they may notice is the output on machines whose region uses another separator or a gap before the percent sign, and that difference is the purpose. Any script or test that expects the spaced form would need adjusting, which still has to be checked.

The comments need to keep up. The one on Summary says that P1 and P0 print rates as percentages, which is true but silent about the form, so I give an example and state that regional settings have no influence. The file header and the comment on Sections get a short remark too. The reason for the percent pattern belongs beside the NumberFormatInfo, because somebody could otherwise replace it with the invariant culture and bring the space back.

A test should set CultureInfo.CurrentCulture to de-DE, build a config with known optimizer rates and an FEC factor of 1.5, and check that Summary contains "fec=1.5" and "loss>2.0%>5.0%". Comparing the full string with the one produced under en-US is stronger, since it catches any value that was overlooked, including the two factors; they need fractional values such as 2.5 for that to mean anything. A second test should do the same for Sections alone. Both must restore the previous culture afterwards.

@@ -4,10 +4,12 @@
  * result holds new top-level records rather than the user's instances. When weak-network mode is
  * on, it also lowers the video limits. The With methods each return a copy with one section
  * swapped. Summary combines NetworkConfigFormatter.Sections with the signaling, STUN and optimizer
- * values to build one string of key=value pairs.
+ * values to build one string of key=value pairs. Fractions and percentages in it do not depend on
+ * the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Priretec.RD.Client.Core.Network;
@@ -121,7 +123,9 @@
     /// If ReconnectMaxAttempts is zero or negative it prints "uncapped", so 0 gives
     /// "attempts=uncapped" and 5 gives "attempts=5". A null STUN server list prints as 0 servers.
     /// Bitrates are divided by 1000 for kbps, so 2500000 prints as 2500. P1 and P0 print rates as
-    /// percentages. The weak-link loss threshold shown is CongestionSevereLossRate.
+    /// percentages, so 0.02 with P1 gives "2.0%". Fractions and percentages go through
+    /// NetworkConfigFormatter.Number, which keeps them the same under every regional setting. The
+    /// weak-link loss threshold shown is CongestionSevereLossRate.
     /// </summary>
     public string Summary() =>
         $"reason={Reason} {NetworkConfigFormatter.Sections(KeepAlive, Probe, Udp, HolePunch, Turn, Fallback, Recovery, Video)}" +
@@ -133,36 +137,65 @@
         $" budget={Stun.TotalBudgetMs}ms" +
         $" optimizer=ka rtt>{Optimizer.RttMidMs}>{Optimizer.RttHighMs}ms" +
         $">{Optimizer.IntervalBaseRttMs}/{Optimizer.IntervalMidRttMs}/{Optimizer.IntervalHighRttMs}ms" +
-        $" step>={Optimizer.MinIntervalStepMs}ms kaTimeout x{Optimizer.ResponseTimeoutFactor}" +
-        $" loss>{Optimizer.LossMidRate:P1}>{Optimizer.LossHighRate:P1}" +
+        $" step>={Optimizer.MinIntervalStepMs}ms" +
+        $" kaTimeout x{NetworkConfigFormatter.Number(Optimizer.ResponseTimeoutFactor, "G")}" +
+        $" loss>{NetworkConfigFormatter.Number(Optimizer.LossMidRate, "P1")}" +
+        $">{NetworkConfigFormatter.Number(Optimizer.LossHighRate, "P1")}" +
         $">{Optimizer.FailuresLowLoss}/{Optimizer.FailuresMidLoss}/{Optimizer.FailuresHighLoss}" +
-        $" grace>={Optimizer.SilenceGraceFloorMs}ms x{Optimizer.SilenceGraceFactor}" +
-        $" climb={Optimizer.ClimbDirectHoldSeconds:F0}/{Optimizer.ClimbRelayHoldSeconds:F0}s" +
-        $" delivery>={Optimizer.ClimbDeliveryRatio:P0} loss<={Optimizer.ClimbLossCeiling:P1}" +
-        $" decode>={Optimizer.ClimbDecodeRatio:P0}" +
+        $" grace>={Optimizer.SilenceGraceFloorMs}ms" +
+        $" x{NetworkConfigFormatter.Number(Optimizer.SilenceGraceFactor, "G")}" +
+        $" climb={NetworkConfigFormatter.Number(Optimizer.ClimbDirectHoldSeconds, "F0")}" +
+        $"/{NetworkConfigFormatter.Number(Optimizer.ClimbRelayHoldSeconds, "F0")}s" +
+        $" delivery>={NetworkConfigFormatter.Number(Optimizer.ClimbDeliveryRatio, "P0")}" +
+        $" loss<={NetworkConfigFormatter.Number(Optimizer.ClimbLossCeiling, "P1")}" +
+        $" decode>={NetworkConfigFormatter.Number(Optimizer.ClimbDecodeRatio, "P0")}" +
         $" windows>={Optimizer.ClimbProofWindows}" +
-        $" congest={Optimizer.CongestionMediumLossRate:P1}/{Optimizer.CongestionHighLossRate:P1}" +
-        $"/{Optimizer.CongestionSevereLossRate:P1}" +
+        $" congest={NetworkConfigFormatter.Number(Optimizer.CongestionMediumLossRate, "P1")}" +
+        $"/{NetworkConfigFormatter.Number(Optimizer.CongestionHighLossRate, "P1")}" +
+        $"/{NetworkConfigFormatter.Number(Optimizer.CongestionSevereLossRate, "P1")}" +
         $">{Optimizer.CongestionHighBitrateBps / 1000}/{Optimizer.CongestionMediumBitrateBps / 1000}kbps" +
-        $" cut<{Optimizer.ResolutionCutDeliveryRatio:P0} queue>={Optimizer.QueueDelayCutMs}ms" +
-        $" recovery=x{Optimizer.RecoveryStepRatio:F1}" +
+        $" cut<{NetworkConfigFormatter.Number(Optimizer.ResolutionCutDeliveryRatio, "P0")}" +
+        $" queue>={Optimizer.QueueDelayCutMs}ms" +
+        $" recovery=x{NetworkConfigFormatter.Number(Optimizer.RecoveryStepRatio, "F1")}" +
         $" fps>{Optimizer.FpsCapMidRttMs}>{Optimizer.FpsCapHighRttMs}ms" +
         $">{Optimizer.FpsCapMidFps}/{Optimizer.FpsCapHighFps}" +
         $" frag>{Optimizer.MtuMinChangeBytes}B refuseStep={Optimizer.MtuRefusalStepBytes}B" +
         $" probeMin={Optimizer.MinProbeSuccessSamples}" +
-        $" weak=rtt>{Optimizer.WeakLinkRttMs}ms loss>{Optimizer.CongestionSevereLossRate:P1}" +
+        $" weak=rtt>{Optimizer.WeakLinkRttMs}ms" +
+        $" loss>{NetworkConfigFormatter.Number(Optimizer.CongestionSevereLossRate, "P1")}" +
         $">{Optimizer.WeakLinkBitrateBps / 1000}kbps@{Optimizer.WeakLinkFps}fps" +
-        $" frag<={Optimizer.WeakLinkFragmentPayloadB}B fec={Optimizer.WeakLinkFecScale:F1}" +
-        $"@>{Optimizer.WeakLinkFecHeavyLossRate:P1} reasm<={Optimizer.WeakLinkReassemblyMaxMs}ms" +
+        $" frag<={Optimizer.WeakLinkFragmentPayloadB}B" +
+        $" fec={NetworkConfigFormatter.Number(Optimizer.WeakLinkFecScale, "F1")}" +
+        $"@>{NetworkConfigFormatter.Number(Optimizer.WeakLinkFecHeavyLossRate, "P1")}" +
+        $" reasm<={Optimizer.WeakLinkReassemblyMaxMs}ms" +
         $" pump={Optimizer.MeasurementIntervalMs}ms";
 }
 
 public static class NetworkConfigFormatter
 {
     /// <summary>
+    /// A new NumberFormatInfo starts with the invariant symbols, so the decimal separator is a
+    /// point. Pattern 1 puts the percent sign directly after the digits. The invariant default
+    /// leaves a space there, which would split one value of the log line into two tokens.
+    /// </summary>
+    private static readonly NumberFormatInfo LogNumbers = new()
+    {
+        PercentPositivePattern = 1,
+        PercentNegativePattern = 1
+    };
+
+    /// <summary>
+    /// Formats one fraction or percentage for the log line, independent of the current culture.
+    /// 1.5 with "F1" gives "1.5" and 0.02 with "P1" gives "2.0%". "G" keeps all digits of a value
+    /// that has no fixed precision.
+    /// </summary>
+    internal static string Number(IFormattable value, string format) =>
+        value.ToString(format, LogNumbers);
+
+    /// <summary>
     /// Sections appear in a fixed order: keepalive, probe, UDP, hole punch, TURN, fallback,
     /// recovery, video. Reassembly bytes are divided by 1048576 to give MB, so 8388608 prints as
-    /// 8MB. The TURN text comes from TurnSummary.
+    /// 8MB. The FEC factor always has a decimal point. The TURN text comes from TurnSummary.
     /// </summary>
     public static string Sections(
         KeepAliveSettings ka, ProbeSettings pr, UdpSettings udp, HolePunchSettings hp,
@@ -174,7 +207,7 @@
             $" samples={pr.RequiredSuccessSamples} bidi={pr.BidirectionalValidation}" +
             $" media={pr.MediaBasedValidation}" +
             $" rung={pr.CapacityProbeRungTimeoutMs}ms" +
-            $" frag={udp.MaxFragmentPayload}B fec={udp.FecScaleFactor:F1}" +
+            $" frag={udp.MaxFragmentPayload}B fec={Number(udp.FecScaleFactor, "F1")}" +
             $" drift={udp.EndpointDriftGraceMs}ms" +
             $" reassembly={udp.ReassemblyMinTimeoutMs}-{udp.ReassemblyMaxTimeoutMs}ms " +
             $"caps={udp.ReassemblyMaxBuffers}buf/{udp.ReassemblyMaxBufferedBytes / 1048576}MB" +
